The shared commands that have a keyboard shortcut never mention it in their tooltip, and New, Close, Undo, Redo and Find and Replace have no tooltip text of their own. Someone who works from toolbar buttons has little chance of learning the keys. Each shared command with a shortcut should have a tooltip that says what it does and ends with its shortcut, as in "Save the current file (Ctrl+S)".

The commands with a shortcut each return it from ShortcutKeys, but only Open and Save override ToolTipText, and both return a bare sentence: "Open a file" and "Save the current file". New, Close, Undo, Redo and Find and Replace override only MenuTitle and ShortcutKeys, so their tooltip is whatever the Command base class supplies, probably nothing. A menu item normally prints its shortcut beside the title, but a toolbar button does not. One main window puts New, Open and Save on its toolbar, captioned "New Project", "Open" and "Save", so the tooltip is the natural place for the keys there.

The simplest route is to type "(Ctrl+S)" into each string, but that states the shortcut twice in every class, and the two can drift apart when a key is reassigned. I prefer to build the suffix from ShortcutKeys itself. KeysConverter from Windows Forms already turns a Keys value into readable text, and it is what menu items use for their own shortcut column, so both should read alike. A small internal helper that takes the sentence and the keys is enough. I would rather not put a new base class between these commands and Command: their inheritance stays as it is, and any code that inspects command types meets no extra one.

For Save, ToolTipText gives "Save the current file" today; with the helper it receives Keys.S | Keys.Control and gives "Save the current file (Ctrl+S)" on an English system. Close has no override today and comes out as "Close the current file (Ctrl+F4)". On a localised system the key names may be translated, which is right for the reader but means a test should not assume English names without fixing the culture.

Because each getter reads the virtual ShortcutKeys, a subclass that picks another key gets a matching tooltip for free. A subclass could also return Keys.None to drop the shortcut; the converter would then produce a meaningless key name in brackets, so the helper returns the plain sentence in that case. Titles and shortcuts themselves stay as they are. Two visible effects deserve mention: the button captioned "New Project" now explains itself as "Create a new file (Ctrl+N)", where it probably showed its caption before, and a menu that displays tooltips will repeat the shortcut it already prints. I accept both, since the wording matches the existing "Open a file" and the repetition does no harm.

A test should create each of the seven commands and check that its tooltip starts with the expected sentence and ends with the converter's text for its ShortcutKeys in brackets. A test-only subclass of Save returning Keys.None should give exactly "Save the current file". It still has to be checked whether any existing test or caller compares the old Open or Save tooltip literally, since those two strings do change.

@@ -10,6 +10,18 @@
 using TELTATRO.CoreKit;
 
 namespace TELTATRO.AppKit {
+	/// <summary>
+	/// Builds tooltips that end with the command's shortcut, such as "Open a file (Ctrl+O)", because
+	/// a toolbar button does not show the shortcut the way a menu item does.
+	/// </summary>
+	internal static class ShortcutToolTip {
+		public static string Format(string text, Keys shortcut) {
+			if (shortcut == Keys.None)
+				return text;
+			return text + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+		}
+	}
+
 	[FileCommandGroup]
 	public class FileNewCommand : Command {
 		public override string MenuTitle { get { return "&New..."; } }
@@ -18,20 +30,21 @@
 		/// Ctrl+N.
 		/// </summary>
 		public override Keys ShortcutKeys { get { return Keys.N | Keys.Control; } }
+		public override string ToolTipText { get { return ShortcutToolTip.Format("Create a new file", ShortcutKeys); } }
 	}
 
 	[FileCommandGroup]
 	public class FileOpenCommand : Command {
 		public override string MenuTitle { get { return "&Open..."; } }
 		public override Keys ShortcutKeys { get { return Keys.O | Keys.Control; } }
-		public override string ToolTipText { get { return "Open a file"; } }
+		public override string ToolTipText { get { return ShortcutToolTip.Format("Open a file", ShortcutKeys); } }
 	}
 
 	[FileCommandGroup]
 	public class FileSaveCommand : Command {
 		public override string MenuTitle { get { return "&Save"; } }
 		public override Keys ShortcutKeys { get { return Keys.S | Keys.Control; } }
-		public override string ToolTipText { get { return "Save the current file"; } }
+		public override string ToolTipText { get { return ShortcutToolTip.Format("Save the current file", ShortcutKeys); } }
 	}
 
 	[FileCommandGroup]
@@ -50,6 +63,7 @@
 		/// Ctrl+F4 closes the current document, while Exit below has no shortcut.
 		/// </summary>
 		public override Keys ShortcutKeys { get { return Keys.F4 | Keys.Control; } }
+		public override string ToolTipText { get { return ShortcutToolTip.Format("Close the current file", ShortcutKeys); } }
 	}
 
 	[FileCommandGroup]
@@ -67,18 +81,21 @@
 	public class EditUndoCommand : Command {
 		public override string MenuTitle { get { return "&Undo"; } }
 		public override Keys ShortcutKeys { get { return Keys.Z | Keys.Control; } }
+		public override string ToolTipText { get { return ShortcutToolTip.Format("Undo the last change", ShortcutKeys); } }
 	}
 
 	[EditCommandGroup]
 	public class EditRedoCommand : Command {
 		public override string MenuTitle { get { return "&Redo"; } }
 		public override Keys ShortcutKeys { get { return Keys.Y | Keys.Control; } }
+		public override string ToolTipText { get { return ShortcutToolTip.Format("Redo the last undone change", ShortcutKeys); } }
 	}
 
 	[EditCommandGroup]
 	public class EditFindCommand : Command {
 		public override string MenuTitle { get { return "&Find and Replace..."; } }
 		public override Keys ShortcutKeys { get { return Keys.F | Keys.Control; } }
+		public override string ToolTipText { get { return ShortcutToolTip.Format("Find and replace text", ShortcutKeys); } }
 	}
 
 	[ViewCommandGroup]
